A program that talks to a mounted volume over its pipe can list open files, but it cannot ask whether anything is being transferred or how past transfers went. That makes it hard to decide when a dismount is safe, or to notice that uploads keep failing. Please support a pipe command named "transfers". It should reply with JSON holding Idle, LastTransferEndUtc, and, under both Uploads and Downloads, the numbers Active, Completed and Failed, counted for the life of the volume object. Existing commands, their replies and the transfer rows must behave as they do now.

The volume already hears about every transfer the connector manager announces. Mount subscribes three handlers, for progress, start and end, and two of them do something with the status database. The start handler has an empty body, so the fact that a transfer has begun is received and dropped. The end handler looks at whether the transfer succeeded, but uses that only to choose how long the row stays around. No number survives either event.

On the pipe side, openfiles is the nearest thing to an activity query. It asks the cache manager for open-file state and sets skipJsonResult so that the text goes out as it is. Open files and running transfers are not the same thing, though: a file can be closed locally and still be on its way to the server, and an open one can be perfectly quiet. A client that wants to know whether a dismount would have to wait gets no direct answer from that command.

One way to answer would be to read the TransferInfo rows back. I decide against it. Those rows exist for display, and the end handler holds them for a configured delay after the transfer is over, so counting them would report finished work as active. Rows are also keyed by site and file path, which means a second transfer of the same file replaces the first, and once a row is gone its outcome is gone too. Totals of successes and failures cannot come from there.

So I keep the counts in memory, fed by the start and end events, in a small private class nested in Volume. The start handler finally gets a job, and the database stays untouched. Nothing about the stored rows changes, which matters because something else probably reads them to draw a transfer window. Keeping the class private also means no other part of the program can start to depend on it; the only public surface is the JSON reply.

Uploads and downloads are counted apart. A failed upload means local work that has not reached the server, while a failed download is usually only an annoyance, so one merged figure would hide the interesting case. Each direction carries Active, Completed and Failed. Idle is derived from the two Active numbers at the moment of the reply, so it cannot drift away from them, and a client that only wants a yes or no does not have to add anything up.

What counts as a failure is already settled in the end handler: TransferInProgress is false and TransferSucceeded is false. I want exactly that verdict for the counter, so I evaluate it once into a local named failed and use it both for the count and for the doubling of the delay. If the two tests were written out separately, they could come apart later, and the reply would then disagree with what the window shows. Everything that test does not call a failure is counted as completed, which is also how the delay logic divides the cases.

Take a concrete sequence with the configured delay at 10. Two uploads start, then one of them ends with both flags false. Under the present lines the two starts leave no trace, the end doubles the delay to 20, and there is nothing a client could query. Under the new lines the Uploads object reads Active 1, Completed 0 and Failed 1, Idle is false, LastTransferEndUtc holds the time of that end, and the delay is still 20.

If the second upload then ends successfully, Uploads becomes Active 0, Completed 1, Failed 1 and Idle turns true. Downloads stays at three zeros throughout. A volume that has not transferred anything yet answers with all zeros, Idle true and LastTransferEndUtc null. I prefer null there to an invented early date, because a client can test for it without knowing a magic value.

Threads need care. Transfers probably run in parallel, so the handlers can be entered at the same time, and the pipe callback probably runs on yet another thread. Every read and write of the counters therefore goes through one lock. Lowering Active and raising Completed or Failed happen inside the same locked block, so a reply never catches a transfer that has left one column and not arrived in the other. The serialization also runs under the lock; the object is tiny, so holding it that long costs next to nothing.

The Active figure relies on each end having a matching start, with Uploading set the same way on both. That is probably how the connector manager raises them, but it still has to be checked, especially for transfers that are cancelled early. As a cheap safeguard, an end that arrives with Active at zero leaves it at zero instead of pushing it to minus one. The outcome is still recorded in that case, since the end really happened. A start that never gets an end would keep Idle false, and I would rather see that than hide it behind a timeout.

Order inside the end handler matters a little. I count before the row is updated or scheduled for removal, so trouble with the status database cannot leave a transfer looking active forever. The clone, the delay arithmetic that follows and the removal call keep their meaning, because the only thing replaced there is the condition, by a local holding the same value. The start handler does nothing beyond the count, so it stays quick for whoever raises the event.

The reply is written straight into Response with skipJsonResult set, as openfiles does. Wrapping it in WDAPIResult would need a new member on a type that other replies share, and those replies would then probably carry an extra field. The command name is compared exactly, in the same style as its neighbours, so it has to be sent as lower-case transfers. It takes no options. A client that sends it today finds no branch that matches the name and probably gets an error result back, so nobody can be relying on the old answer.

Two comments would become false and have to move along. The one in Mount says that the start handler is empty, and the summary on ProcessCommand names openfiles as the single exception to the WDAPIResult reply. As for the rest of the program, I know that a job class and the logger use the Volume subsystem value for log lines; that value has nothing to do with this and is not affected. No public member of the class changes its name or signature.

A test should pin the reply for a fresh volume, with zeros, Idle true and a null time. It should then raise a start and check Active and Idle, raise a failed end and a successful end and check that each lands in its own column and direction, and raise an end without a start to see Active stay at zero. One more case should confirm that openfiles and dismount still answer in their present shape. A parallel run of many matched starts and ends that finishes with Active at zero and the right totals would cover the lock.

@@ -48,6 +48,10 @@
         private CacheManager cacheManager;
         private VolumeStatus volumeStatus;
         private FileAutoCheckout autoCheckout;
+        /// <summary>
+        /// Fed by the transfer start and end handlers and reported by the "transfers" pipe command.
+        /// </summary>
+        private readonly TransferActivity transferActivity = new TransferActivity();
         private UserParams userParams;
         private Logger _logger;
         private LoggerInstance Log;
@@ -120,8 +124,9 @@
 
             // -- create connection to WebDrive server
             var connectorManager = new ConnectorManager(siteParams, userParams, _logger);
-            // Progress events rewrite the file's TransferInfo row; the start handler is empty, and
-            // the end handler schedules the row's removal.
+            // Progress events rewrite the file's TransferInfo row; the start handler only counts
+            // the transfer as active, and the end handler counts its outcome and schedules the
+            // row's removal.
             connectorManager.OnTransfer += OnFileTransfer;
             connectorManager.OnTransferStart += OnFileTransferStart;
             connectorManager.OnTransferEnd += OnFileTransferEnd;
@@ -395,8 +400,9 @@
 
         /// <summary>
         /// Pipe callback: parses the JSON command, runs it, and writes a JSON WDAPIResult into
-        /// Response. The exception is openfiles, which writes the cache manager's open-file state
-        /// straight into Response. Every path, including exceptions, assigns Response.
+        /// Response. The exceptions are openfiles, which writes the cache manager's open-file state
+        /// straight into Response, and transfers, which does the same with the transfer counters.
+        /// Every path, including exceptions, assigns Response.
         /// </summary>
         void ProcessCommand(string Command,ref string Response)
         {
@@ -419,6 +425,13 @@
                 else if(pipeCommand.Command=="openfiles")
                 {
                     cacheManager.GetOpenFileState(out Response);
+                    skipJsonResult = true;
+                }
+                else if (pipeCommand.Command == "transfers")
+                {
+                    // Answered from memory only; neither the server nor the status database is
+                    // asked.
+                    Response = transferActivity.GetJson();
                     skipJsonResult = true;
                 }
                 else if (pipeCommand.Command == "flushcache")
@@ -474,6 +487,8 @@
 
         private void OnFileTransferStart(object sender, TransferEventArgs e)
         {
+            // No row is written here; the first progress event does that.
+            transferActivity.TransferStarted(e.Uploading);
         }
 
         /// <summary>
@@ -482,13 +497,20 @@
         /// </summary>
         private void OnFileTransferEnd(object sender, TransferEventArgs e)
         {
+            // One verdict serves both the counters and the delay below, so they cannot disagree.
+            bool failed = e.TransferInProgress==false && e.TransferSucceeded==false;
+
+            // Counted before any status database work, so an error there cannot leave the
+            // transfer looking active.
+            transferActivity.TransferEnded(e.Uploading, failed);
+
             // The clone supplies the file spec that the delayed removal uses to find the row.
             var clonedArgs = e.Clone();
 
             int delay = userParams.FileTransferWindowCloseDelaySeconds;
 
             // -- double the delay if we got an error
-            if (e.TransferInProgress==false && e.TransferSucceeded==false)
+            if (failed)
             {
                 // A transfer that ended without success doubles the delay, e.g. 10 seconds becomes
                 // 20; failed downloads take this branch too.
@@ -529,6 +551,81 @@
             Log.Info("Notify file system of change for '" + fileSpec + "'");
             _fileSystem.NotifyDirectoryChange(fileSpec);
             Log.Info("Completed notification of file system change for '" + fileSpec + "'");
+        }
+
+        /// <summary>
+        /// Running transfer counts for the life of one Volume object. Events and pipe commands can
+        /// arrive on different threads, so every access goes through the lock.
+        /// </summary>
+        private class TransferActivity
+        {
+            /// <summary>
+            /// Counts for one direction; the property names are part of the "transfers" reply.
+            /// </summary>
+            private class DirectionCounts
+            {
+                public int  Active { get; set; }
+                public long Completed { get; set; }
+                public long Failed { get; set; }
+            }
+
+            private readonly object _lock = new object();
+            private readonly DirectionCounts _uploads = new DirectionCounts();
+            private readonly DirectionCounts _downloads = new DirectionCounts();
+            // Stays null until the first transfer ends.
+            private DateTime? _lastTransferEndUtc;
+
+            public void TransferStarted(bool uploading)
+            {
+                lock (_lock)
+                {
+                    GetCounts(uploading).Active++;
+                }
+            }
+
+            /// <summary>
+            /// Moves one transfer from active to completed or failed in a single step, so a reply
+            /// never shows it in neither place.
+            /// </summary>
+            public void TransferEnded(bool uploading, bool failed)
+            {
+                lock (_lock)
+                {
+                    DirectionCounts counts = GetCounts(uploading);
+
+                    // An end without a matching start must not push the count below zero.
+                    if (counts.Active > 0) counts.Active--;
+
+                    if (failed)
+                        counts.Failed++;
+                    else
+                        counts.Completed++;
+
+                    _lastTransferEndUtc = DateTime.UtcNow;
+                }
+            }
+
+            /// <summary>
+            /// Returns the reply text for the "transfers" pipe command.
+            /// </summary>
+            public string GetJson()
+            {
+                lock (_lock)
+                {
+                    return JsonConvert.SerializeObject(new
+                    {
+                        Idle = _uploads.Active == 0 && _downloads.Active == 0,
+                        LastTransferEndUtc = _lastTransferEndUtc,
+                        Uploads = _uploads,
+                        Downloads = _downloads
+                    });
+                }
+            }
+
+            private DirectionCounts GetCounts(bool uploading)
+            {
+                return uploading ? _uploads : _downloads;
+            }
         }
 
     } // end of volume class
